Template handling and the Impacted Objects lookup hide too much of what happens. Loading or saving a user-chosen template reports nothing, even when loading fails. Confirming a default template save that has no file name ends in silence, and a default template that is never found leaves no trace. A failed lookup shows only a bare exception message.

The status bar should report every template load or save the user asks for, and say when it is the lookup that failed. The application's trace output should record skipped default templates and each lookup's start, end, skip, failure stage and timing.

The form has two jobs where something can go wrong quietly: moving templates in and out through the controller, and finding impacted objects on a background thread. In both, the information already exists at the moment of failure and is then dropped. I want each outcome to reach someone, either the user or the person diagnosing the problem later, without altering what the form does with templates or pairs.

The clearest gap is the user-driven LoadTemplate. It calls the controller's LoadTemplate with false as the second argument and ignores the result. LoadDefaultTemplate calls the same method with true, treats the result as a success flag and sends one of two status texts. So the form knows how to report a refused template, but does so only for the load the user did not ask for. SaveTemplate is equally quiet: it writes the file and returns.

SaveDefaultTemplate has a subtler hole. It asks the user to confirm, and after a Yes it tests the file name. If the name is empty, the method simply ends, and the user may believe a default template now exists. That deserves a status line, because the user explicitly asked for the save. I include the configured option in the text, since the option selects which file name method is used and is the first thing to check.

For LoadDefaultTemplate I make a different choice. A missing default file is probably normal for someone who enabled the feature and has not saved a template for this object type yet. A status bar message on every such load would be noise. Trace output is the right place: the missing path goes out as information, while an empty name goes out as a warning, because it means that the chosen option produced no file at all.

The impacted objects worker has a different problem. Its catch handles every exception alike and shows only ex.Message. The as-cast on Controller makes this concrete: with any controller that is not a DB2DoeFormController, reading Factory throws a NullReferenceException, and the status bar gets a general sentence about an object reference. Nothing says that the lookup failed, or whether script generation, reading the pairs or filling the tree was in progress.

I solve this with a local step variable that is updated before each stage and read in the catch. Separate try blocks per stage would also work, but they would repeat the recovery code that removes the waiting panel and re-enables the UI, and that recovery must remain the same for every failure. Wrapping exceptions to add context would change what is caught and displayed for no extra benefit. One variable leaves the control flow alone.

The full detail does not belong on the status bar. There the message becomes "Impacted objects lookup failed: " followed by the exception message, which tells the user which feature is affected. The trace error carries the editor title, the step, the elapsed time and the whole exception with its stack. I read the title on the UI thread before the worker starts, because reading a form's Text from another thread is not safe. The title probably names the table; that is worth checking, since an unhelpful title would weaken the correlation.

Timing needs some care because of the lock. A second activation waits until the earlier run finishes, so a single duration would blame script generation for time spent waiting. I start a stopwatch before the lock, record the waiting time once inside, and restart it. The start line then reports the wait, and the finish line reports when script generation ended and when everything was done. The finish line also gives the pair count, so a run that found nothing to list differs from one that never finished. The count tolerates a null collection, because a diagnostic must not introduce a new exception on a path that currently passes the value straight on.

Closing the editor is not a failure and should not look like one. OnClosed disposes the form before aborting the worker, so the existing check on IsHandleCreated and IsDisposed already separates the two situations. I hang the trace level on that same check: a live form gets an error, a closed one gets an information line saying the lookup stopped. I still include the exception there, because a real fault might coincide with closing. Testing for ThreadAbortException instead would miss an Invoke that fails on the disposed form before the abort arrives.

One case escapes the worker's own records entirely. A thread still waiting for the lock when it is aborted never enters the try, so its catch does not run. For that reason OnClosed writes a line with the managed thread id just before calling Abort. The start line includes the thread id too, which lets the two be matched when the worker did get going. If HasErrors returns errors, no worker starts at all, and a short line with the error count explains why no start line appears.

Take a user who picks C:\templates\orders.xml in a table editor, where DatabaseType is "Table", and suppose the controller's LoadTemplate returns false. Under the present code nothing is sent, so the editor looks as if the load had not been requested. Under the new code the status bar shows "Table template is not loaded: C:\templates\orders.xml". If the controller returns true, the text says "Table template is loaded" with the same path. If the file name comes back empty, which probably means the dialog was cancelled, both versions stay silent.

For the lookup, suppose GetRootPair returns a pair that is not a CNS2PairDatabase. The cast throws InvalidCastException. At present its message stands alone on the status bar. Afterwards the same message follows the lookup prefix, and the trace error says the failure happened while reading the scripter's pairs. The waiting panel is still removed and the page list is still re-enabled in the queued UI call, in the same order.

I use the standard Trace and Stopwatch classes through aliases, so that the short names do not become ambiguous with types from the many imported namespaces. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case in the release build but should be checked. Status texts go through Global.GetString like the existing ones, and I assume it returns the given text when no translation exists. Trace texts stay untranslated, since they serve maintainers. A small private helper takes over sending to the status bar, because six places now need the same call.

Tests should pin the observable texts. With a stub controller, LoadTemplate should send one message for true, a different one for false and none for an empty name, and SaveTemplate should report only after the controller has been called. The existing default template texts must come out exactly as before. For the worker, a scripter failure on a live form should give one trace error naming the stage and one prefixed status line, with the UI enabled again, while closing the form mid-run should produce no trace error and no status line. It also remains to check whether the controller already shows its own message for a rejected template, in which case the status line merely confirms it.

@@ -33,6 +33,8 @@
 using Quest.Toad.DB2.ImpactedControl;
 using Quest.Toad.Doe.Base;
 using Quest.Toad.DB2.CommonControls;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Quest.Toad.DB2.Doe
 {
@@ -237,8 +239,9 @@
 
         /// <summary>
         /// Does nothing unless default templates are enabled. The option chooses one of three file
-        /// names; any other option leaves the name empty, and nothing is loaded. A missing file is
-        /// also skipped without a message. The status text is formatted with DatabaseType and the
+        /// names; any other option leaves the name empty, and nothing is loaded. An empty name and
+        /// a missing file are not shown to the user, but both are written to the trace output. The
+        /// status text is formatted with DatabaseType and the
         /// path, for example "Default Table template is loaded: &lt;path&gt;".
         /// </summary>
         public void LoadDefaultTemplate()
@@ -274,7 +277,19 @@
                         statusMessage = Global.GetString("Default {0} template is not loaded: {1}");
                     }
                     // Output statement
-                    NotificationManager.SendOutput(this, new OutputCategory(Global.GetString("Statusbar")), string.Format(statusMessage, this.DatabaseType, fileName));
+                    this.SendStatus(string.Format(statusMessage, this.DatabaseType, fileName));
+                }
+                else if (string.IsNullOrEmpty(fileName))
+                {
+                    Trace.TraceWarning("Default {0} template is not loaded: no file name for option {1}.",
+                        this.DatabaseType, DB2Settings.Instance.DefaultTemplateOption);
+                }
+                else
+                {
+                    // Having no default template yet is an ordinary state, so the user is not
+                    // bothered with it.
+                    Trace.TraceInformation("Default {0} template is not loaded: file '{1}' does not exist or is not accessible.",
+                        this.DatabaseType, fileName);
                 }
             }
         }
@@ -283,7 +298,8 @@
         /// Unlike LoadDefaultTemplate, this neither checks UseDefaultTemplates nor leaves an
         /// unknown option unnamed: the default branch falls back to the object-type file name. The
         /// user must confirm saving and, if the file exists, confirm replacing it. Only then does
-        /// the controller write the file and a status line follow.
+        /// the controller write the file and a status line follow. Without a file name nothing is
+        /// written, and the status line says so.
         /// </summary>
         protected override void SaveDefaultTemplate()
         {
@@ -311,7 +327,8 @@
             if (result != DialogResult.Yes)
                 return;
 
-            // An empty name skips the save silently, even after the user answered Yes.
+            // An empty name skips the save. The user has answered Yes by now, so the else branch
+            // reports it.
             if (!string.IsNullOrEmpty(fileName))
             {
                 if (File.Exists(fileName))
@@ -323,7 +340,12 @@
                 }
                 this.Controller.SaveTemplate(fileName);
                 message = Global.GetString("Default {0} template saved: {1}");
-                NotificationManager.SendOutput(this, new OutputCategory(Global.GetString("Statusbar")), string.Format(message, this.DatabaseType, fileName));
+                this.SendStatus(string.Format(message, this.DatabaseType, fileName));
+            }
+            else
+            {
+                message = Global.GetString("Default {0} template is not saved: no file name for option {1}");
+                this.SendStatus(string.Format(message, this.DatabaseType, DB2Settings.Instance.DefaultTemplateOption));
             }
         }
 
@@ -333,7 +355,16 @@
             string fileName = this.GetTemplateFileName();
             if (!string.IsNullOrEmpty(fileName))
             {
-                this.Controller.LoadTemplate(fileName, false);
+                string statusMessage;
+                if (this.Controller.LoadTemplate(fileName, false))
+                {
+                    statusMessage = Global.GetString("{0} template is loaded: {1}");
+                }
+                else
+                {
+                    statusMessage = Global.GetString("{0} template is not loaded: {1}");
+                }
+                this.SendStatus(string.Format(statusMessage, this.DatabaseType, fileName));
             }
         }
 
@@ -344,7 +375,17 @@
             if (!string.IsNullOrEmpty(fileName))
             {
                 this.Controller.SaveTemplate(fileName);
-            }
+                string statusMessage = Global.GetString("{0} template saved: {1}");
+                this.SendStatus(string.Format(statusMessage, this.DatabaseType, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Sends an already formatted message to the status bar. Call it on the UI thread.
+        /// </summary>
+        private void SendStatus(string message)
+        {
+            NotificationManager.SendOutput(this, new OutputCategory(Global.GetString("Statusbar")), message);
         }
 
         protected override Type TrlType
@@ -439,9 +480,13 @@
             // page is the impacted page; other page switches are ignored.
             if ((m_impactedPageControl != null) && (m_impactedTabControl != null) && (this.Controller != null) && (this.ActivePage.Name == m_impactedPageControl.Name))
             {
+                // Read on the UI thread, because the worker must not access the form's text.
+                string editorTitle = this.Text;
                 ScriptInfo errors = this.HasErrors();
                 if ((errors != null) && (errors.Errors.Count > 0))
                 {
+                    Trace.TraceInformation("Impacted objects lookup for '{0}' is not started: error count is {1}.",
+                        editorTitle, errors.Errors.Count);
                     base.CheckErrors(errors);
                 }
                 else
@@ -452,10 +497,19 @@
                     //  Thread - get Impacted objects
                     this.thread = new Thread(() =>
                     {
+                        Stopwatch watch = Stopwatch.StartNew();
                         lock (locking)
                         {
+                            // The wait for an earlier run is reported apart from the lookup's own
+                            // time.
+                            long waitTime = watch.ElapsedMilliseconds;
+                            watch.Restart();
+                            // Names the stage in progress, so the catch can tell where it failed.
+                            string step = "locking the page list";
                             try
                             {
+                            Trace.TraceInformation("Impacted objects lookup for '{0}' started on thread {1} after waiting {2} ms.",
+                                editorTitle, Thread.CurrentThread.ManagedThreadId, waitTime);
                             // Invoke is synchronous, so the page list and UI are disabled and the
                             // waiting panel is shown before script generation begins.
                             InitLockPanel = new DelegateLockPanel(this.SetPanelEnabled);
@@ -463,7 +517,10 @@
                             EnableProgressProcess = new DelegateEnableProgress(this.InitializeWaitingPanel);
                             this.Invoke(EnableProgressProcess, true);
                             //        Generate script
+                            step = "generating the script";
                             GenerateScript();
+                            long scriptTime = watch.ElapsedMilliseconds;
+                            step = "reading the scripter's pairs";
                             ICNSNode inputCnsNode = Controller.GetOriginalNode<CNS2Node>();
                             // The as-cast yields null for any other controller type. The member
                             // access then throws, and the catch below handles it like any other
@@ -473,29 +530,41 @@
                             // A root pair of another type throws InvalidCastException here, which
                             // also ends in the catch.
                             List<ICNSPair> currentPairs = ((CNS2PairDatabase)currentRootPair).PairCollection;
+                            int pairCount = (currentPairs != null) ? currentPairs.Count : 0;
+                            step = "filling the impacted objects tree";
                             this.m_impactedTabControl.FillImpactedObjects = new ImpactedTabControl.DelegateFillImpactedObjectsToToadTreeList(this.m_impactedTabControl.FillImpactedObjectsToToadTreeList);
                             // The tree list is filled on the tab control's own UI thread with the
                             // scripter's pairs and the node being altered.
                             this.m_impactedTabControl.Invoke(this.m_impactedTabControl.FillImpactedObjects, currentPairs, inputCnsNode);
                             // On success the UI is re-enabled and the waiting panel removed here.
                             // On failure the catch does both instead.
+                            step = "unlocking the page list";
                             SelectPageList.Invoke(InitLockPanel, true);
                             this.Invoke(EnableProgressProcess, false);
+                            Trace.TraceInformation("Impacted objects lookup for '{0}' finished: pair count is {1}, script ready after {2} ms, all done after {3} ms.",
+                                editorTitle, pairCount, scriptTime, watch.ElapsedMilliseconds);
                             }
                             catch (Exception ex)
                             {
                                 // If OnClosed aborts this thread, the ThreadAbortException lands
                                 // here too. Because OnClosed disposes the form first, this check
-                                // skips the UI update. BeginInvoke queues the work without
-                                // blocking the worker.
+                                // skips the UI update and the lookup is traced as stopped, not as
+                                // failed. BeginInvoke queues the work without blocking the worker.
                                 if (this.IsHandleCreated && !this.IsDisposed)
                                 {
+                                    Trace.TraceError("Impacted objects lookup for '{0}' failed while {1} after {2} ms: {3}",
+                                        editorTitle, step, watch.ElapsedMilliseconds, ex);
                                     this.BeginInvoke(new MethodInvoker(() =>
                                     {
                                         this.InitializeWaitingPanel(false);
                                         this.SetPanelEnabled(true);
-                                        NotificationManager.SendOutput(this, new OutputCategory(Global.GetString("Statusbar")), ex.Message);
+                                        this.SendStatus(string.Format(Global.GetString("Impacted objects lookup failed: {0}"), ex.Message));
                                     }));
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation("Impacted objects lookup for '{0}' stopped while {1} after {2} ms, the editor is closed: {3}",
+                                        editorTitle, step, watch.ElapsedMilliseconds, ex);
                                 }
                             }
                         }
@@ -525,6 +594,10 @@
             {
                 if (this.thread.IsAlive)
                 {
+                    // A worker still waiting for the lock never reaches its own trace calls, so
+                    // the abort is recorded here.
+                    Trace.TraceInformation("Editor is closed before the impacted objects lookup ended, aborting thread {0}.",
+                        this.thread.ManagedThreadId);
                     this.thread.Abort();
                 }
             }
